The allowed values of the extraction progress `State` exist only as a list of literals in a doc comment: "started", "analyzing", "extracting", "progress", "completed" and "failed". The service that emits the event and the desktop client that parses it each have to spell these tokens on their own. A typo on either side compiles cleanly but breaks progress display without any warning. The contract should own these wire tokens once, in code, along with simple ways to check them, so both sides refer to the same definitions. The serialized shape and the token spellings must not change.

Today the contract's `State` property is a plain `string` that defaults to `string.Empty`. The summary comment above it lists the six tokens the protocol uses. Nothing in the type enforces or even names those tokens. Anything that sets `State` writes a literal, and anything that reads it compares against a literal. The client's progress model runs `ParseState(e.State)`, and the service builds the event in its status broadcaster. So the same six strings are probably repeated in at least two assemblies, with the comment as the only link between them. This is the duplication I want to remove: the message contract is where the wire vocabulary belongs, and right now it is only documented there.

I want the tokens as `const string` members of a nested static class on `ExtractionProgressEvent`, which I'm calling `StateTokens`. Being nested keeps them next to the property they describe, inside the versioned contract, and avoids a new file or a new top-level type in the namespace. Being `const` means call sites like `State = ExtractionProgressEvent.StateTokens.Completed` compile to the same literal, so switching to them later cannot change behaviour. It also lets them appear in `switch` case labels, which is probably how `ParseState` is written.

The other design the code itself suggests is turning `State` into an enum. I reject that because the comment calls these "stable wire protocol tokens" and the contract is stamped `Version = "2.0.0"`. Changing the property's type would change what is serialized, or at least depend on converter settings I'd rather not rely on. Every caller that assigns or reads a string today would also break, and the client line `ParseState(e.State)` must keep compiling and receiving the same string. So the property stays a `string` with the same default. Only the definition of the values moves into code.

Besides the constants, I add `All`, a read-only list in protocol order. I also add two small predicates: `IsKnown` for exact membership, and `IsTerminal` for "completed" or "failed". Both checks are things a consumer otherwise writes by hand against literals, and the terminal check is the one most likely to be repeated wherever progress UI is torn down. `IsKnown` uses `Array.IndexOf` over a private array. For strings that uses default equality, which is ordinal and case-sensitive. That is the right rule for wire tokens, and it means "Completed" with a capital C is not known. Whether `ParseState` is lenient about case is its own business and is left alone. Both predicates accept `null` and return false, because `State` may arrive unset or null from a loosely typed deserializer.

All of this is static, so it cannot leak into the serialized payload. The default `State` is `string.Empty`, which is not a member of `All`, so `IsKnown` correctly reports an unassigned event as not carrying a known state. `All` wraps the array with `Array.AsReadOnly`, so callers cannot mutate the shared token table. The array field is declared before the property that wraps it, so static initialization order is safe.

Concretely, an event with `State = "failed"` gives `IsKnown` true and `IsTerminal` true. An event with `State = "progress"` gives `IsKnown` true and `IsTerminal` false. An event left at its default `""` gives `IsKnown` false and `IsTerminal` false. Under the current code none of these questions can be asked of the contract; each caller decides with its own literals. The serialized JSON for all three events is identical before and after.

The comments need mending too. The `State` summary now points to `StateTokens`, keeps the literal list for readers, and notes that the value is empty until assigned. The `CurrentStateIndex` remark "distinct from State" becomes a cref to `State`, to make clear that the numeric index and the string token are separate axes. I add `using System;` and `using System.Collections.Generic;` for `Array` and `IReadOnlyList<string>`. These are harmless if implicit usings are already on.

A test should pin each constant's exact spelling against the six literals and check that `All` has exactly six entries in the documented order. It should also cover `IsKnown` for each token, for "", for null and for a differently-cased token, and `IsTerminal` only for completed and failed. Moving the service and client call sites onto these constants is a follow-up in those projects, not part of this file.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WeltaVio.Core.Attributes;
 using WeltaVio.Core.IPC.Messages;
 
@@ -15,8 +17,9 @@
 public class ExtractionProgressEvent : EventBase
 {
     /// <summary>
-    /// Current state of extraction
-    /// Uses stable wire protocol tokens: "started", "analyzing", "extracting", "progress", "completed", "failed"
+    /// Current state of extraction, carried as one of the stable wire protocol tokens defined in
+    /// <see cref="StateTokens"/> ("started", "analyzing", "extracting", "progress", "completed", "failed").
+    /// Empty until a state is assigned.
     /// </summary>
     public string State { get; set; } = string.Empty;
 
@@ -55,7 +58,7 @@
 
     /// <summary>
     /// Index of the importer's current atomic extraction state. Numeric-index portion of the
-    /// per-phase state machine, distinct from State.
+    /// per-phase state machine, distinct from the <see cref="State"/> token.
     /// </summary>
     public int CurrentStateIndex { get; set; }
 
@@ -69,4 +72,40 @@
     /// Human-readable current-operation label from the atomic state itself. Null outside a state.
     /// </summary>
     public string? CurrentStateLabel { get; set; }
+
+    /// <summary>
+    /// Stable wire protocol tokens carried in <see cref="State"/>. Producers and consumers reference
+    /// these constants instead of repeating the literals, so the spelling is defined in one place.
+    /// </summary>
+    public static class StateTokens
+    {
+        /// <summary>Extraction has been accepted and is starting.</summary>
+        public const string Started = "started";
+
+        /// <summary>The archive is being analyzed before extraction.</summary>
+        public const string Analyzing = "analyzing";
+
+        /// <summary>Items are being extracted.</summary>
+        public const string Extracting = "extracting";
+
+        /// <summary>Periodic progress update within a running extraction.</summary>
+        public const string Progress = "progress";
+
+        /// <summary>Extraction finished successfully.</summary>
+        public const string Completed = "completed";
+
+        /// <summary>Extraction stopped with an error.</summary>
+        public const string Failed = "failed";
+
+        private static readonly string[] Ordered = { Started, Analyzing, Extracting, Progress, Completed, Failed };
+
+        /// <summary>All tokens, in protocol order.</summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Ordered);
+
+        /// <summary>True when the value is exactly one of the wire tokens (ordinal, case-sensitive).</summary>
+        public static bool IsKnown(string? token) => token is not null && Array.IndexOf(Ordered, token) >= 0;
+
+        /// <summary>True when the value marks the end of an extraction run ("completed" or "failed").</summary>
+        public static bool IsTerminal(string? token) => token == Completed || token == Failed;
+    }
 }
